When the followed target comes back to life, the Star flies to the spot where the trailing object was standing when the flight began, and only afterwards does the object start to trail again, with positions recorded before the death. If the target has moved meanwhile, the object ends up jumping across the gap. The flight also cannot be interrupted: dying again or calling StopFollow midway still ends with the Star reattached and following switched on. The Star should return to wherever the target is now, and a death or stop during the flight should really end it.

DoAtRelife turns physics off on the Star and hands it to Tween.MoveBezier with transform.position as the destination. That argument is a Vector3, so it is evaluated once, when the flight starts. For the next 2 seconds Enable is still false after a death, FixedUpdate returns early, and the object stands where it stood when its target died. Only the arrival callback sets Enable to true again.

The first trouble is what follows that arrival. The callback does not touch ListOfPositions, so following resumes on the history left over from before the death. The object moves to the oldest of STEP recorded positions, and with STEP at 7 it first has to consume the stale entries. When those run out, the next entry is the target's present position, and the whole distance is covered in a single physics step.

Take an object at the origin whose target stood still there before dying, so that all seven entries are (0,0,0). The Star falls to (1,0,0) and the target revives at (20,0,0). Today the Star lands at (0,0,0) after 2 seconds, the object stays there for six more physics steps, and on the seventh it jumps 20 units with the Star attached. That is exactly the moment when the light is back on and the player is probably looking.

The second trouble is that nobody owns the flight once it has begun. Suppose DoAtDie arrives 1 second into it. It clears Enable, switches the lights off and gives the Star gravity, a collider and a dynamic body. One second later the callback fires regardless, turns Light and MiniStar on, parents the Star to the object and sets Enable to true. The target is dead, yet the object follows it, carrying a Star whose body is still dynamic.

StopFollow has the same hole. It clears Enable and puts the Star at local zero, but the pending callback turns following on again later. Role calls StopFollow, detaches fs.Star and then animates its scale and moves it upwards itself, so a late callback that takes the Star back as a child would disturb that sequence if the two ever overlapped.

The smallest repair would be a check inside the callback that skips it when something else has happened. That stops the false resumption, but the tween itself would probably keep writing the Star's position until its time is up, fighting gravity after a second death. I know of no way to cancel it from this class, and the destination would still be the frozen one. So I prefer the class to fly the Star itself, since it already decides when the flight starts and what arrival means.

That makes a single boolean too poor a description. There are three situations: nothing moves, the object trails with the Star attached, or the object trails while the Star is on its way back. I replace Enable with a private State holding Stopped, Following or Returning. FixedUpdate is idle only in Stopped, and Update advances the flight only in Returning. DoAtDie and StopFollow both set Stopped, which ends a flight at once because there is no callback left to fire.

Letting the object trail during the return solves the destination problem without any prediction. DoAtRelife refills the history with points spread from the object's position to the target, the same spacing the one-argument SetFollow uses when it retargets. I move that spacing into SpreadToTarget so both share it. It always produces STEP entries, which also satisfies the rule that the list must be full before FixedUpdate runs.

With the earlier numbers the new history starts at 20/7 and ends at 20 on the x axis. The first physics step drops the front entry and puts the object at 40/7, about 5.71, and the sixth puts it at 20. This catch-up happens at the very beginning of the flight, while the lights are still off after a death and the Star is far along neither leg of its curve. The Star then lands at (20,0,0) if the target stays there, and there is no gap left to jump.

For the path I keep the ingredients of the present call: the Star's starting position, a control point at height 10 over its x and z, and 2 seconds. Three Vector3.Lerp calls evaluate the quadratic curve, with the object's live position as the end point. From (1,0,0) to (20,0,0), halfway through, the two inner points are (1,5,0) and (10.5,5,0), so the Star is at (5.75,5,0). The end point's weight is t squared, so a target that moves early in the flight barely bends the path, while near the end the Star closes in on it. Whether MoveBezier applies some easing of its own still has to be checked; mine runs at an even t.

DoFollow needs care, because the two-argument SetFollow reaches it and it could be called during a return. If it simply set Following, the flight would cease and a Star detached by DoAtDie would be left hanging in the air without a parent. So it leaves Returning alone, and arrival attaches the Star and moves on to Following. Lights and animator still come on immediately in that case, as they do now.

Calling DoAtRelife twice is also well defined: the second call restarts the clock from the Star's current position, where today it would start a second tween beside the first. The three blocks that toggle gravity, the kinematic flag and the collider always set them together, to one of two combinations. Since each change of state now has to leave the body in the right mode, I put them in SetStarLoose so that the death and return paths cannot drift apart.

One consequence is worth knowing: the flight now lives in Update, so it pauses if this object is deactivated, whereas a tween probably runs elsewhere. A stopped object has nothing to return to, so I accept that. Time.deltaTime also means the flight respects the time scale. The public methods and the public Star, Light and MiniStar fields keep their names and signatures, so Role's calls continue to compile.

A play mode test should pin down three things. After a death, moving the target and reviving it should leave the Star a child of the object at local zero next to the target after 2 seconds, with no single large jump at arrival. DoAtDie halfway through the flight should leave the lights off, the Star unparented and falling well past the original arrival time. StopFollow halfway through should leave the object still and the Star where the caller puts it.

@@ -1,9 +1,9 @@
 /*
  * Makes an object trail a target with a fixed delay and manages a Star that switches between
- * following and loose physics. While Enable is set, FixedUpdate faces the target and moves to the
+ * following and loose physics. Unless State is Stopped, FixedUpdate faces the target and moves to the
  * oldest of STEP recorded target positions. SetFollow places the object behind the target and
- * starts following. DoAtDie drops the Star into physics, and DoAtRelife flies it back and
- * reattaches it.
+ * starts following. DoAtDie drops the Star into physics, and DoAtRelife trails the target again
+ * while the Star flies back, reattaching it on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,19 @@
     public GameObject Star;
     public GameObject Light;
     public GameObject MiniStar;
-    private bool Enable = false;
+    // Returning means the object already trails the target while the Star is still flying to it.
+    private enum StarState { Stopped, Following, Returning }
+    private StarState State = StarState.Stopped;
+
+    private const float RETURN_TIME = 2f;
+    private const float RETURN_HEIGHT = 10f;
+    private Vector3 ReturnStart;
+    private float ReturnClock;
 
     private const int STEP = 7;
     /// <summary>
     /// Must hold STEP entries before FixedUpdate runs, since RemoveAt(0) on an empty list throws;
-    /// StartToFollow fills it.
+    /// StartToFollow and SpreadToTarget fill it.
     /// </summary>
     private List<Vector3> ListOfPositions = new List<Vector3>();
 
@@ -32,12 +39,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (State == StarState.Returning)
+            FlyStarBack();
     }
 
     void FixedUpdate()
     {
-        if (!Enable)
+        if (State == StarState.Stopped)
             return;
 
         transform.LookAt(ObjFollow.transform);
@@ -52,6 +60,19 @@
             // Seeding with the object's own position keeps it still for the first six steps; after
             // that it always sits six physics steps behind the target.
             ListOfPositions.Add(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Fills the history with STEP points spaced from the current position to the target at
+    /// (i+1)/STEP. The first is 1/7 of the way and the last is the target itself.
+    /// </summary>
+    private void SpreadToTarget()
+    {
+        ListOfPositions.Clear();
+        for (int i = 0; i < STEP; i++)
+        {
+            ListOfPositions.Add(Vector3.Lerp(transform.position, ObjFollow.transform.position, (i + 1f) / STEP));
         }
     }
 
@@ -79,32 +100,27 @@
     public void SetFollow(GameObject obj)
     {
         ObjFollow = obj;
-        for (int i = 0; i < ListOfPositions.Count; i++)
-        {
-            // Retargets without changing Enable, filling the history with points spaced from the
-            // current position to the target at (i+1)/Count. With 7 entries the first is 1/7 of
-            // the way and the last is the target itself.
-            ListOfPositions[i] = Vector3.Lerp(transform.position, obj.transform.position, (i + 1f) / ListOfPositions.Count);
-        }
+        // Retargets without changing State.
+        SpreadToTarget();
     }
 
     public void DoFollow()
     {
-        Enable = true;
+        // A Star that is still flying back goes on flying and is attached on arrival.
+        if (State != StarState.Returning)
+            State = StarState.Following;
         Light.SetActive(true);
         MiniStar.SetActive(true);
         Star.GetComponent<Animator>().enabled = true;
         // While following, the Star is kinematic, with gravity and collider off, so physics cannot
         // pull it away.
-        Star.GetComponent<Collider>().enabled = false;
-        Star.GetComponent<Rigidbody>().useGravity = false;
-        Star.GetComponent<Rigidbody>().isKinematic = true;
+        SetStarLoose(false);
         StartToFollow();
     }
 
     public void StopFollow()
     {
-        Enable = false;
+        State = StarState.Stopped;
         Star.transform.SetParent(transform);
         Star.transform.localPosition = Vector3.zero;
         Star.transform.localScale = Vector3.one;
@@ -112,28 +128,36 @@
 
     public void DoAtDie()
     {
-        Enable = false;
+        State = StarState.Stopped;
         Light.SetActive(false);
         MiniStar.SetActive(false);
         // Detaches the Star and restores gravity, collider and dynamic physics so it falls on its
         // own.
         Star.transform.SetParent(null);
         Star.GetComponent<Animator>().enabled = false;
-        Star.GetComponent<Rigidbody>().useGravity = true;
-        Star.GetComponent<Rigidbody>().isKinematic = false;
-        Star.GetComponent<Collider>().enabled = true;
+        SetStarLoose(true);
     }
 
     public void DoAtRelife()
     {
-        Star.GetComponent<Rigidbody>().useGravity = false;
-        Star.GetComponent<Rigidbody>().isKinematic = true;
-        Star.GetComponent<Collider>().enabled = false;
-        // Physics is turned off first so the flight is not disturbed. The curve bends through a
-        // point at height 10 above the Star's x and z, then the arrival callback reattaches it and
-        // resumes following.
-        Tween.MoveBezier(Star, Star.transform.position, new Vector3(Star.transform.position.x,10f,Star.transform.position.z), transform.position, 2f,
-        () =>
+        // Physics is turned off first so the flight is not disturbed. The object catches up with
+        // the target at once, so the Star flies to where the target is now.
+        SetStarLoose(false);
+        SpreadToTarget();
+        ReturnStart = Star.transform.position;
+        ReturnClock = 0f;
+        State = StarState.Returning;
+    }
+
+    /// <summary>
+    /// Moves the Star along a curve that bends towards a point at RETURN_HEIGHT above its starting
+    /// x and z and ends at the object's current position, then reattaches it.
+    /// </summary>
+    private void FlyStarBack()
+    {
+        ReturnClock += Time.deltaTime;
+        float t = ReturnClock / RETURN_TIME;
+        if (t >= 1f)
         {
             Light.SetActive(true);
             MiniStar.SetActive(true);
@@ -141,7 +165,21 @@
             Star.transform.localPosition = Vector3.zero;
             Star.GetComponent<Animator>().enabled = true;
             Star.transform.localRotation = new Quaternion();
-            Enable = true;
-        });
+            State = StarState.Following;
+            return;
+        }
+
+        Vector3 top = new Vector3(ReturnStart.x, RETURN_HEIGHT, ReturnStart.z);
+        Vector3 rise = Vector3.Lerp(ReturnStart, top, t);
+        Vector3 fall = Vector3.Lerp(top, transform.position, t);
+        Star.transform.position = Vector3.Lerp(rise, fall, t);
+    }
+
+    private void SetStarLoose(bool loose)
+    {
+        Rigidbody body = Star.GetComponent<Rigidbody>();
+        body.useGravity = loose;
+        body.isKinematic = !loose;
+        Star.GetComponent<Collider>().enabled = loose;
     }
 }
